The status panel checks the server certificate only once, right after an administrator session passes authentication. If the check fails and someone then installs or repairs the certificate, the panel keeps showing the old failure message until the administrator logs in again. Operators should be able to run the certificate check again from the status view while their administrator session is still authenticated. The option should be unavailable when there is no authenticated session or a check is already running. Two checks should never run at once and race to write the result.

The status view model shows three indicators, and the certificate one differs from the others. The connection and MPGW indicators follow pushed events, so they correct themselves whenever the server state changes. The certificate indicator changes in only two cases. ZALDETIXConnection_OnSessionStateChanged calls CheckCertificate when an Administrator context reports AuthenticationPassed. The Broken branch of ZALDETIXConnection_OnConnectionStateChanged writes "Can't check certificate" in the error colour. So a failed check, which leaves the returned message in OrangeRed, stays on screen for the whole session. Nothing in the class can start the check again.

I want a command the view can bind a button to. It should run the same check on demand, and only when it makes sense to run it. The check asks the server through XAdminTestConfigurationLyncCertificateCheck, which needs an authenticated administrator session. That is why the automatic trigger waits for AuthenticationPassed. The manual trigger needs the same condition, so the view model has to remember whether that session is currently authenticated. Today the session handler only reacts to the event and keeps no state, so it gets a volatile flag.

The flag is set in the session handler. For any Administrator context event, it becomes true when the state is AuthenticationPassed and false for every other state. Events from other contexts leave it alone, because they say nothing about the administrator session. The automatic check still starts exactly when it does now: the flag has just become true from an Administrator AuthenticationPassed event. I also clear the flag in the Broken and Closed branches of the connection handler. A connection that is down or closed cannot carry an authenticated session, and the Broken branch already says the certificate can no longer be checked. The Connecting and Open branches leave the flag alone. A reconnect only becomes usable again once a new AuthenticationPassed arrives, and that event also runs the automatic check.

The second concern is overlapping checks. CheckCertificate starts a new background thread every time it is called. That already allows two threads if AuthenticationPassed arrives twice quickly. A button makes it far more likely. Both threads write Certificate and CertificateColor when they finish, so whichever finishes last wins, and the panel can show an older answer. I add an int, _certificateCheckRunning. CheckCertificate claims it with Interlocked.CompareExchange from 0 to 1 before it writes "Checking certificate". The thread releases it with Interlocked.Exchange in a finally block, so a thrown check cannot leave it stuck at 1. A call that finds the check already running returns at once and changes nothing on screen. System.Threading is already imported, so Interlocked needs no new using.

For the command itself, the file has no command helper of its own to call. BaseViewModel probably offers nothing like that either, since this class only uses OnPropertyChanged from it. Rather than assume a helper exists elsewhere in the project, I add a small private nested DelegateCommand that implements ICommand. It takes an Action and a Func<bool>. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, and its Execute re-checks CanExecute before it runs. That needs one new using, System.Windows.Input, from the same WPF assemblies that already supply System.Windows.Media. The type is private, so no other code can come to rely on it. Callers only see the public RecheckCertificateCommand property, typed as ICommand, which the view binds to.

I considered raising my own CanExecuteChanged when the flags change. The flags change on threads that are not the UI thread: the check runs on its own thread, and the connection events probably arrive on the consumer's thread. A button handling CanExecuteChanged would touch IsEnabled off the dispatcher and fail. RequerySuggested is raised by WPF on the UI thread during its normal requery. The cost is that the button may re-enable only at the next requery after a check ends. The guard inside CheckCertificate keeps that harmless either way.

CanRecheckCertificate returns true when _isAdministratorAuthenticated is true and _certificateCheckRunning is 0. The command executes CheckCertificate directly, so the manual path and the automatic path share one body. That keeps the pending text, the "Found" or message result, and the colours identical. The session handler could start a check in the small gap between CanExecute and the CompareExchange. The guard handles that too, because only one caller claims the flag.

Example one: an administrator authenticates and the check returns false with some message. Today Certificate shows that message in OrangeRed until a new login or a broken connection. With the change the same text appears. After the certificate is fixed, pressing the button shows "Checking certificate" in DeepSkyBlue. It then shows "Found" in LimeGreen, because the result's first item is true.

Example two: a check is running and the session handler receives another Administrator AuthenticationPassed. Today a second thread starts and both write the result in whatever order they finish. With the change the flag becomes true again, CheckCertificate finds _certificateCheckRunning at 1 and returns, and one result is written. This is the only behaviour change on the automatic path, and it is the one the task asks for. The session handler's comment is updated to describe the flag.

There are a few edge cases. If the connection breaks while a check is running, the Broken branch writes "Can't check certificate" and clears the authentication flag. The running thread may still overwrite that text when it returns. That already happens today, and the running flag does not make it worse. The command stays disabled until the next authentication, because CanRecheckCertificate is false. StatusViewModel_OnInitialized and the MPGW and connection colour logic stay as they are. The view only calls StatusViewModel_OnInitialized through the DataContext cast, and that does not change.

The comments need to match. The header comment gains a sentence about the manual recheck. The CheckCertificate summary now says that a call while a check is pending is ignored and that the running flag is released when the thread ends. The using block gains System.Windows.Input, and the nested command goes in its own region at the end of the class.

A test should pin down these points. The command is disabled before any session event and enabled after Administrator AuthenticationPassed. It is disabled again after an Administrator event with another state, and after a Broken or Closed connection. An event from another context does not change it. A second CheckCertificate call while the first is blocked leaves only one thread calling the check. If the stubbed check throws, the running flag goes back to 0, so the command becomes available again after the exception.

@@ -5,9 +5,12 @@
  * brush. The certificate check runs on a background thread once an administrator session passes
  * authentication. A broken connection resets the certificate to an error.
  * StatusViewModel_OnInitialized seeds the MPGW indicator as Broken until the first push arrives.
+ * RecheckCertificateCommand repeats the certificate check while that administrator session stays
+ * authenticated and no other check is running.
  */
 using System;
 using System.Threading;
+using System.Windows.Input;
 using System.Windows.Media;
 using static ValsaVex.Implementation.ZALDETIXConsumer;
 
@@ -23,6 +26,10 @@
         private SolidColorBrush _belverexStatusColor;
         private string _certificate;
         private SolidColorBrush _certificateColor;
+        private readonly ICommand _recheckCertificateCommand;
+        private volatile bool _isAdministratorAuthenticated;
+        // 1 while a certificate check thread is running, 0 otherwise.
+        private int _certificateCheckRunning;
         /// <summary>
         /// Three severity levels that GetStatusColor maps to OrangeRed, DeepSkyBlue and LimeGreen.
         /// </summary>
@@ -37,6 +44,8 @@
             MainViewModel.ZALDETIXConnection.XAdminUnsolicitedMPGWStatusEvent += ZALDETIXConnection_OnXAdminUnsolicitedMPGWStatusEvent;
             MainViewModel.ZALDETIXConnection.ConnectionStateChanged += ZALDETIXConnection_OnConnectionStateChanged;
             MainViewModel.ZALDETIXConnection.SessionStateChanged += ZALDETIXConnection_OnSessionStateChanged;
+
+            _recheckCertificateCommand = new DelegateCommand(CheckCertificate, CanRecheckCertificate);
         }
 
         #endregion
@@ -104,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the certificate check again on demand. Available only while an administrator
+        /// session is authenticated and no check is running.
+        /// </summary>
+        public ICommand RecheckCertificateCommand
+        {
+            get { return _recheckCertificateCommand; }
+        }
+
         #endregion
 
         #region private methods
@@ -111,23 +129,42 @@
         /// <summary>
         /// The blue pending state is set first so it shows while the synchronous check runs. The
         /// thread is a background thread, so it does not keep the process alive on exit. On success
-        /// the text becomes "Found", otherwise it shows the returned message.
+        /// the text becomes "Found", otherwise it shows the returned message. Only one check runs
+        /// at a time: a call while one is pending is ignored, and the running flag is released
+        /// when the thread ends, even if the check throws.
         /// </summary>
         private void CheckCertificate()
         {
+            if (Interlocked.CompareExchange(ref _certificateCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             Certificate = "Checking certificate";
             CertificateColor = GetStatusColor(Status.Information);
 
             new Thread(() =>
             {
-                var result = MainViewModel.ZALDETIXConnection.XAdminTestConfigurationLyncCertificateCheck();
-                var resultStatus = result.Item1;
-                var message = result.Item2;
-
-                Certificate = resultStatus ? "Found" : message;
-                CertificateColor = resultStatus ? GetStatusColor(Status.Ok) : GetStatusColor(Status.Error);
+                try
+                {
+                    var result = MainViewModel.ZALDETIXConnection.XAdminTestConfigurationLyncCertificateCheck();
+                    var resultStatus = result.Item1;
+                    var message = result.Item2;
+
+                    Certificate = resultStatus ? "Found" : message;
+                    CertificateColor = resultStatus ? GetStatusColor(Status.Ok) : GetStatusColor(Status.Error);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _certificateCheckRunning, 0);
+                }
 
             }) { Name = "CheckCertificate", IsBackground = true }.Start();
+        }
+
+        private bool CanRecheckCertificate()
+        {
+            return _isAdministratorAuthenticated && _certificateCheckRunning == 0;
         }
 
         /// <summary>
@@ -195,12 +232,15 @@
             {
                 ConnectionStateColor = GetStatusColor(Status.Error);
 
+                _isAdministratorAuthenticated = false;
                 Certificate = "Can't check certificate";
                 CertificateColor = GetStatusColor(Status.Error);
             }
             if (ConnectionState == ZALDETIXConnectionState.Closed)
             {
                 ConnectionStateColor = GetStatusColor(Status.Information);
+
+                _isAdministratorAuthenticated = false;
             }
             if (ConnectionState == ZALDETIXConnectionState.Connecting)
             {
@@ -215,14 +255,60 @@
         private void ZALDETIXConnection_OnSessionStateChanged(ZALDETIXSessionStateChangedEvent e)
         {
             // Only an administrator context with passed authentication starts a check. Other
-            // session changes and all connection changes do not.
-            if (e.SessionContext == ZALDETIXSessionContext.Administrator &&
-                e.SessionState == ZALDETIXSessionState.AuthenticationPassed)
+            // session changes and all connection changes do not. Every administrator event also
+            // records whether a manual recheck is allowed.
+            if (e.SessionContext != ZALDETIXSessionContext.Administrator)
+            {
+                return;
+            }
+
+            _isAdministratorAuthenticated = e.SessionState == ZALDETIXSessionState.AuthenticationPassed;
+
+            if (_isAdministratorAuthenticated)
             {
                 CheckCertificate();
             }
         }
        
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Minimal command wrapper so the view can bind a button to a method of this view model.
+        /// WPF re-queries CanExecute through CommandManager.RequerySuggested on the UI thread.
+        /// </summary>
+        private sealed class DelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public DelegateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+        }
+
         #endregion
     }
 }
